The code that reads a shape's properties from its drawing records, and the text fallback used when a shape's text is replaced, both work out a record's type in two steps: cast into a local, then compare that local with null. The type ends up written twice, each local can be used while it is still null, and some branches sit a level or two deeper than the logic needs. Please state each of these type checks once, as a single condition, so the record dispatch is easier to follow and extend. Results must stay exactly as they are.

The loop over container.CommandCaches handles each entry according to its runtime type. For every candidate type it declares a local, fills it with an as cast, and then asks on the next line whether the local is null. That happens for TShapeOptionsRecord, TExtraShapeOptionsRecord, EventLogTarget, TClientData and TContainerRecord, and again inside the TClientData branch for the two kinds of Thisadjust, TTextObjectData and TObjRecordData. The search for a run to borrow from a text box model has the same shape.

None of this computes a wrong result. The weakness is in how it reads. The question being asked is "is this entry a TClientData?", but the code spells it as an assignment plus a comparison, with the type name on both sides of the assignment. A slip between the two lines, such as testing the wrong one of the many short locals j, s, v, w and x, would still compile.

The second cost is nesting. Because a declaration cannot sit between else and if, the TContainerRecord case opens a block after else only to hold its cast, and then opens another for the null test. The text box fallback does the same: one block for matcher being present, another for textModel being present, although nothing happens in either when the inner test fails.

I use the type pattern, container.CommandCaches[i] is TShapeOptionsRecord j, for each of these. It is true exactly when the value is non-null and of that type, which is what as followed by a null comparison establishes, and it names the type once. The compiler also refuses to read the variable where the test has not succeeded, so the half-valid state in which j exists but is null goes away.

A switch over the entry with type cases is the other obvious candidate, and I decide against it. The test for TExtraShapeOptionsRecord is not joined by an else to the one for EventLogTarget: after the first block the code goes on to ask the second question regardless. A switch would make those cases exclusive. They probably are exclusive in practice, but that rests on the class hierarchy, and a readability change should not lean on it. Keeping the order of the tests and the missing else keeps the question out of play.

I also leave the TClientData branch at its present depth. Turning its enclosing else block into an else if would shift that whole branch, with the HaveLocation, text and object handling, by one level and bury a small change under indentation. The container case is short, so there I do fold else and the test together: it becomes else if (container.CommandCaches[i] is TContainerRecord child), with the same body one level further out.

In the fallback, matcher comes from GetListRoot<TClientTextBox>() and is not cast, so its declaration and its null check remain ordinary code. What changes is that the check is combined with the type test: matcher != null && matcher.Thisadjust is TTextObjectData textModel. The short-circuit matters, since Thisadjust must not be read when there is no text box. I prefer this over a null-conditional access because it says plainly that two things are required.

Take a container whose objectPath is "\2" and whose entry at i = 1 is a nested TContainerRecord. Today the casts to the earlier types give null, child is set, and the recursive call gets the path "\2\1"; afterwards coords takes the value of childCoords. With the patterns, the earlier tests are false, the container test is true, and the same call runs with "\2\1" and the same handover of coords. If that entry were null instead, every cast gives null today and every pattern is false afterwards, so nothing is read from it either way.

For the fallback, suppose the text box's Thisadjust is a TTextObjectData whose text has one run starting at character 0. Both forms build a new TRichString from s.Value and that run. If the run starts at character 3, the inner condition fails and s keeps its value in both. If Thisadjust holds something other than a TTextObjectData, textModel is null today and the pattern is false afterwards, and again s is left alone.

Two technical points need care. A pattern variable declared in an if condition belongs to the scope around that if, which is where the present locals already live, so the short names should not start to clash. And a null comparison could in principle go through an overloaded operator, which a type pattern never does; I expect none of these record classes defines one, but it is worth a quick search before relying on it.

Type patterns also need C# 7 or later. Current compilers accept that by default, but if the project pins an older language version the build would stop at the first of these conditions, so that setting has to be checked. Nothing changes in any signature: the call that passes an existing record, new text and a text mode of 2 compiles and behaves as it does now.

A test should pin behaviour, not syntax. I would read a group that has a nested shape and check the child's object path and anchor, read a shape with a text object and one with an object record and check Text, TextRotation and ObjectType, and replace the text of a shape whose only formatting comes from its text box model, once with a first run at character 0 and once with a later one. Those cases take the container, text object, object record and text box conditions through their true side, and should give identical results before and after.

@@ -303,8 +303,7 @@
             {
                 for (int i = 0; i < container.CommandCaches.p9851b6453f5d40edb1c6e2a6d281ce89; i++)
                 {
-                    TShapeOptionsRecord j = container.CommandCaches[i] as TShapeOptionsRecord;
-                    if (j != null)
+                    if (container.CommandCaches[i] is TShapeOptionsRecord j)
                     {
                         res.Anchor = j.VerifyMatchIs(ref coords).Inc(); // the drawing keeps anchors 0-based, a TShapeProperties 1-based
                         res.NestedAnchor = WithHeaders(j, workbook).Inc(); // on the sheet, through the groups that hold it
@@ -377,8 +376,7 @@
                     }
                     else
                     {
-                        TExtraShapeOptionsRecord s = container.CommandCaches[i] as TExtraShapeOptionsRecord;
-                        if (s != null)
+                        if (container.CommandCaches[i] is TExtraShapeOptionsRecord s)
                         {
                             // The hint is kept until the end, where it is attached to the shape's
                             // hyperlink. Geometry from here is used only when none has been taken
@@ -389,8 +387,7 @@
 
                         }
 
-						EventLogTarget v = container.CommandCaches[i] as EventLogTarget;
-                        if (v != null)
+                        if (container.CommandCaches[i] is EventLogTarget v)
                         {
                             res.ShapeId = v.r3430c23f75754f02838a576e3661927a;
                             res.ShapeType = v.kda3978fc51894d1a881ac14918298d08;
@@ -402,14 +399,12 @@
                         }
                         else
                         {
-                            TClientData w = container.CommandCaches[i] as TClientData;
-                            if (w != null)
+                            if (container.CommandCaches[i] is TClientData w)
                             {
                                 // A value of zero or less leaves HaveLocation at its default.
                                 if (w.v3f9c5ce8b1b7499f94631281ece2a8b8 > 0) res.HaveLocation = w.v3f9c5ce8b1b7499f94631281ece2a8b8;
 
-                                TTextObjectData x = w.Thisadjust as TTextObjectData;
-                                if (x != null)
+                                if (w.Thisadjust is TTextObjectData x)
                                 {
                                     // Text from the text object replaces text taken from a shape
                                     // record only when there is none yet, or when the object's
@@ -427,8 +422,7 @@
                                     res.TextFlags = x.Event7prepare;
                                 }
 
-                                TObjRecordData objData = w.Thisadjust as TObjRecordData;
-                                if (objData != null)
+                                if (w.Thisadjust is TObjRecordData objData)
                                 {
                                     res.ObjectType = objData.of6dbfdf7e5f641c98426b87a702f2939;
                                     // A shape marked this way is hidden, and so is any shape
@@ -451,17 +445,13 @@
                                     res.ActiveEvals = objData.uec3aaed9527247c1b804040c766cad02 || res.ObjectType == TObjectType.Comment;
                                 }
                             }
-                            else
+                            else if (container.CommandCaches[i] is TContainerRecord child)
                             {
-                                TContainerRecord child = container.CommandCaches[i] as TContainerRecord;
-                                if (child != null)
-                                {
-                                    long[] childCoords;
-                                    // Each child's path appends its position in this container,
-                                    // matching the form PutCodePage builds.
-                                    res.AddChild(GetRealName(workbook, child, objectPath + "\\" + i.ToString(CultureInfo.InvariantCulture), fullInfo, coords, out childCoords, router));
-                                    coords = childCoords;
-                                }
+                                long[] childCoords;
+                                // Each child's path appends its position in this container,
+                                // matching the form PutCodePage builds.
+                                res.AddChild(GetRealName(workbook, child, objectPath + "\\" + i.ToString(CultureInfo.InvariantCulture), fullInfo, coords, out childCoords, router));
+                                coords = childCoords;
                             }
                         }
                     }
@@ -637,14 +627,10 @@
                         // text box text object is tried instead, again only if it starts at
                         // character 0.
                         TClientTextBox matcher = parent.GetListRoot<TClientTextBox>();
-                        if (matcher != null)
+                        if (matcher != null && matcher.Thisadjust is TTextObjectData textModel)
                         {
-                            TTextObjectData textModel = matcher.Thisadjust as TTextObjectData;
-                            if (textModel != null)
-                            {
-                                TRichString modelText = textModel.TestUnmap(workbook);
-                                if (modelText.RTFRunCount > 0 && modelText.RTFRun(0).FirstChar == 0) s = new TRichString(s.Value, new TRTFRun[] { modelText.RTFRun(0) }, workbook);
-                            }
+                            TRichString modelText = textModel.TestUnmap(workbook);
+                            if (modelText.RTFRunCount > 0 && modelText.RTFRun(0).FirstChar == 0) s = new TRichString(s.Value, new TRTFRun[] { modelText.RTFRun(0) }, workbook);
                         }
                     }
                 }
